The core only remembers which app state is current. Once a new state is set, all knowledge of the one before it is gone, because every quick flag is wiped. A main menu therefore cannot tell whether it was reached from the splash or from a finished game. Nothing records how long the current state has been running either, so screens cannot easily ignore input carried over from the previous screen or wait a moment before acting. The core should keep the previous real app state with its quick flags, and the time spent in the current one.

Today `cCore` holds one piece of app-state knowledge: `mAppState_Current`, plus the three quick flags `mAppState_QuickBool_IsInSplash`, `IsInMainMenu` and `IsInGame`. `appState_SetCurrent` overwrites the current state and clears all three flags. The calling state then sets its own flag right after. The splash, main menu and game states all follow that pattern: call `appState_SetCurrent(this)`, then set their own quick flag to true.

So the moment a new state is entered, the old state object and its flag are simply overwritten. No code in the core ever reads them again. A state that wants to react to where it came from has nothing to ask. The main menu after a finished game and the main menu after the splash look identical. The core also keeps no clock for the current state, although its `Update` already advances shared timers every frame through `cUtil`.

I want two small additions that sit squarely in the core's job of holding app state. The first is a record of the previous state together with which of the three kinds it was. The second is the time elapsed since the current state was set.

For the previous-state kind, the cheapest correct source is the quick flags themselves, read at the moment `appState_SetCurrent` runs. Callers set their flag only after the call, so when the next state calls in, the flags still describe the outgoing state. I copy them into three matching "was" flags before clearing the "is" flags, and store the outgoing object in `mAppState_Previous`. Checking the type of the object with `is cAppState_Splash` and so on would also work, as `cActionManager` does for the splash. But that would make the core know every concrete state class. It would also disagree with the existing design, where the flags are the cheap, authoritative answer. Copying the flags keeps the new queries `wasInSplash`, `wasInMainMenu` and `wasInGame` exactly parallel to the existing `isIn` ones.

Not every call carries a real state. The TQ splash calls `appState_SetCurrent(null)`, which probably acts as a transition with no state running. If null were recorded like any other state, a splash to null to main menu sequence would leave the menu with a previous state of null and all "was" flags false. That is useless to the menu. So I record the outgoing state only when it is not null. I also skip recording when it is the same object being set again, so a state that re-enters itself does not erase the real history with itself. In both skipped cases the previous state and its flags stay as they were.

Take that sequence concretely. The splash sets itself and `IsInSplash` becomes true. The TQ splash then calls with null. The current state is the splash object, which is non-null and differs from null, so `mAppState_Previous` becomes the splash and `WasInSplash` becomes true. The "is" flags are then cleared. The main menu calls with itself. The current state is now null, so nothing is recorded and `WasInSplash` stays true. The menu sets `IsInMainMenu`. Under the present lines the same sequence ends with only `mAppState_Current` being the menu and `IsInMainMenu` true. There is no trace of the splash.

A second example is game to main menu. The game state is current with `IsInGame` true. The menu calls `appState_SetCurrent(this)`, and the game becomes `mAppState_Previous` with `WasInGame` true and the other two "was" flags false. Then `IsInGame` is cleared and the menu sets `IsInMainMenu`. Today `isInGame()` simply flips to false, and nothing says a game just ended.

The timer resets to zero on every call to `appState_SetCurrent`, including the null and same-object cases. Re-entering a state is a fresh start for whatever waits on it, and "time since the state was last set" is the simplest rule to explain. `Update` advances it every frame. I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` fed to `cUtil.fps_Update`. The timer measures how long a screen has been up, and a time scale of zero during a pause should not freeze it. Input debouncing in particular should count real time. The `Time` class is already in use, so no new import is needed.

Ordering inside `Update` matters. I advance the timer before `mAppState_Current.updateManual()` is called. If a state switches to another state from inside its own `updateManual`, the new state's timer starts at zero and first grows on the next frame. The new state never starts with the old frame's delta already counted. A state set from some other script earlier in the same frame, before the core's `Update` runs, does get that frame's delta added. That is at most one frame and acceptable for a "has it been at least N seconds" check.

Besides the raw field, I expose `getTimeInCurrentAppState` and a convenience `hasBeenInCurrentAppStateFor(seconds)`. The convenience check is a plain `>=` comparison, so zero seconds is true immediately after setting and a negative argument is always true. The fields stay public static like the existing ones, which fits how other classes already reach into `cCore` directly.

Nothing existing changes behaviour. `appState_SetCurrent` still sets the current state and still clears all three "is" flags, so every `isIn` query, `cInputManager`'s branch on them, `cEntity`'s early return and the ambience manager's check all see exactly what they see now. `loadAllAppResources` and its two log lines are untouched, so the start test's output checks still match. The doc comment on `appState_SetCurrent` and the header comment need updating, because both describe what the core holds and what that method does, and would otherwise be incomplete.

One edge to keep in mind is the first state. At startup `mAppState_Current` is null, so the splash's first call records nothing. The previous state stays null and all "was" flags stay false, which correctly reads as "came from nowhere". Another edge is that the history is only one deep. Going game to menu to game leaves the menu as previous, and the earlier game is forgotten. That is deliberate, since a stack of states is a different feature.

A test should pin down four things. First, the splash to null to menu sequence ends with the splash as previous and only `wasInSplash` true. Second, game to menu gives `wasInGame` true and the other two false. Third, setting the same state twice leaves the previous state unchanged but resets the timer to zero. Fourth, the timer grows across frames and reads zero right after any set, while the "is" flags behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that runs the app's frame loop. It holds the current app state and three
- * quick flags for it. loadAllAppResources loads config, managers and databases once, in a fixed
- * order, and creates the player objects. Each frame, Update advances shared timers and colours,
- * then updates player input (only after resources are loaded) and the current app state.
+ * quick flags for it, the previous non-null app state with the quick flags it had when it was left,
+ * and the time spent in the current app state. loadAllAppResources loads config, managers and
+ * databases once, in a fixed order, and creates the player objects. Each frame, Update advances
+ * shared timers and colours and the app state timer, then updates player input (only after
+ * resources are loaded) and the current app state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,16 @@
     public static bool mAppState_QuickBool_IsInSplash = false;
     public static bool mAppState_QuickBool_IsInMainMenu = false;
     public static bool mAppState_QuickBool_IsInGame = false;
+
+    // The last non-null app state that was replaced, and which quick flags it had when it was left.
+    // Null and all false until a real app state has been replaced.
+    public static cAppState mAppState_Previous = null;
+    public static bool mAppState_QuickBool_WasInSplash = false;
+    public static bool mAppState_QuickBool_WasInMainMenu = false;
+    public static bool mAppState_QuickBool_WasInGame = false;
+
+    // Real (unscaled) seconds since appState_SetCurrent was last called.
+    public static float mAppState_TimeInCurrent = 0.0f;
     
 
     private void Awake()
@@ -61,13 +73,56 @@
         return mAppState_QuickBool_IsInGame;
     }
 
+    public static bool wasInSplash()
+    {
+        return mAppState_QuickBool_WasInSplash;
+    }
+
+    public static bool wasInMainMenu()
+    {
+        return mAppState_QuickBool_WasInMainMenu;
+    }
+
+    public static bool wasInGame()
+    {
+        return mAppState_QuickBool_WasInGame;
+    }
+
+    public static float getTimeInCurrentAppState()
+    {
+        return mAppState_TimeInCurrent;
+    }
+
+    /// <summary>
+    /// True once at least secondsIn real seconds have passed since the current app state was set.
+    /// </summary>
+    public static bool hasBeenInCurrentAppStateFor(float secondsIn)
+    {
+        return mAppState_TimeInCurrent >= secondsIn;
+    }
+
 
     /// <summary>
     /// Clears all three quick flags and sets none of them, so the isIn queries return false until a
     /// flag is set again.
+    /// Before clearing, a non-null outgoing app state that differs from appStateIn is kept as the
+    /// previous app state, and its quick flags are copied to the wasIn flags. A null or repeated
+    /// outgoing state leaves the previous app state as it was. The app state timer restarts at zero
+    /// on every call.
     /// </summary>
     public static void appState_SetCurrent(cAppState appStateIn)
     {
+        if (mAppState_Current != null && mAppState_Current != appStateIn)
+        {
+            mAppState_Previous = mAppState_Current;
+
+            mAppState_QuickBool_WasInSplash = mAppState_QuickBool_IsInSplash;
+            mAppState_QuickBool_WasInMainMenu = mAppState_QuickBool_IsInMainMenu;
+            mAppState_QuickBool_WasInGame = mAppState_QuickBool_IsInGame;
+        }
+
+        mAppState_TimeInCurrent = 0.0f;
+
         mAppState_Current = appStateIn;
 
         mAppState_QuickBool_IsInSplash = false;
@@ -160,6 +215,10 @@
             cPlayer.staticContainer_UpdateInputManagers();
         }
 
+        // Advanced before the app state updates, so a state set from inside updateManual starts at
+        // zero and first grows on the next frame. Unscaled, so a zero time scale does not freeze it.
+        mAppState_TimeInCurrent += Time.unscaledDeltaTime;
+
         if (mAppState_Current != null)
         {
             mAppState_Current.updateManual();
